The call log form that opens in the browser always receives its start date as day-month-year. A SugarCRM server whose users enter dates in month-day-year or year-month-day order reads the wrong day, or rejects the date. The date order should be configurable, and existing installations should keep today's format.

When a call is stored, openCallLog builds the EditView URL for the Calls module. It writes date_start with a fixed String.Format pattern: Day, Month and Year with zero padding, then an encoded space, then hour and minute. The comment above that pattern gives the 7th of November at 9:05 as "07-11-yyyy%2009:05". The server parses this value using the user's own date preference, and the plug-in has no way to match it. For a US-style month-day-year user, the 7th of November becomes the 11th of July. A day above 12 cannot be read as a month, so that date fails to parse.

Every other behaviour switch here is a value in the "SugarCRM Plug-in" section of the ini file, read through configurationManager.GetValue with a default, such as UseDefaultBrowser and SendPassworkInPlainText. The date order belongs there too, as a new CallLogDateOrder value with default "DMY", so current setups are unchanged. I could take a full .NET date format string from configuration, but that makes it easy to produce values the form cannot read. It would also need care around the literal "%20". A small set of named orders (DMY, MDY, YMD) covers the formats SugarCRM offers and keeps the encoded time part fixed. I put the choice in a private helper next to createNameValue, and openCallLog now appends the helper's result. The comment describing the date layout moves with the logic, so it stays true.

The comparison is exact and case-sensitive, like the UseDefaultBrowser check. Any unrecognised value, including "mdy" or an empty string, falls back to day-month-year rather than throwing, so a typo in the ini cannot stop calls from being logged. The time part and the duration rounding stay as they are. A test should pin each order for a date where day and month differ and the day is above 12, plus the fallback for an unknown value.

For the 7th of November 2024 at 9:05, the present code gives "07-11-2024%2009:05" whatever the server expects. With the default or "DMY" the new code gives the same string. "MDY" gives "11-07-2024%2009:05" and "YMD" gives "2024-11-07%2009:05".

@@ -91,6 +91,28 @@
         }
 
 
+        /// <summary>
+        /// Formats the call start for the edit form in the configured date order, followed by an
+        /// encoded space and the time. "MDY" gives month-day-year and "YMD" gives year-month-day.
+        /// Any other value, including the default "DMY", gives day-month-year, so the 7th of
+        /// November at 9:05 gives "07-11-yyyy%2009:05".
+        /// </summary>
+        private string formatCallLogDate(DateTime dt) {
+            string dateOrder = configurationManager.GetValue("SugarCRM Plug-in", "CallLogDateOrder", "DMY");
+            string format;
+            if(dateOrder == "MDY") {
+                format = "{1:D2}-{0:D2}-{2:D4}%20{3:D2}:{4:D2}";
+            }
+            else if(dateOrder == "YMD") {
+                format = "{2:D4}-{1:D2}-{0:D2}%20{3:D2}:{4:D2}";
+            }
+            else {
+                format = "{0:D2}-{1:D2}-{2:D4}%20{3:D2}:{4:D2}";
+            }
+            return String.Format(format, dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute);
+        }
+
+
         private name_value createNameValue(string name, string value) {
             name_value nameValue = new name_value();
             nameValue.name = name;
@@ -109,14 +131,9 @@
             // Open a new tab or window with the new call log record
             url = soap.Url.Replace("soap.php", "index.php") + "?module=Calls&action=EditView&return_module=Calls&return_action=DetailView";
             url += (callType == CallTypes.Inbound) ? "&direction=Inbound" : "&direction=Outbound";
-            // Writes day-month-year with zero padding, then an encoded space and the time. For
-            // example, the 7th of November at 9:05 gives "07-11-yyyy%2009:05".
-            url += String.Format("&date_start={0:D2}-{1:D2}-{2:D4}%20{3:D2}:{4:D2}",
-                startDt.Day,
-                startDt.Month,
-                startDt.Year,
-                startDt.Hour,
-                startDt.Minute);
+            // Writes the start date in the configured order with zero padding, then an encoded
+            // space and the time.
+            url += "&date_start=" + formatCallLogDate(startDt);
             // Set the call duration only if the call was actually answered
             if(callState == CallStates.Answered) {
                 TimeSpan duration = endDt - startDt;
